The indicator configuration exposes warning and confirmation indication only as separate switches: a shared one for the LED and one per event for the loudspeaker. Anyone who wants to know how a warning or a confirmation reaches the user, or whether it reaches the user at all, has to know which switches belong together and combine them by hand. It is easy to miss that a warning has neither light nor sound. The configuration should answer directly, for warnings and for confirmations separately, which channels are in use, including the case of none. Existing settings keep their meaning.

The class keeps each indicator setting as its own value, and the constructor simply copies arguments into properties. For sound there is one flag per event, IsWarningAlertEnabled and IsConfirmationAlertEnabled. For light there is a single flag, IsWarningConfirmationLedEnabled, which covers both events, as its name says. So the answer to "how is a warning shown" is spread over two properties, and one of those also belongs to the answer for confirmations.

That split is reasonable as a set of switches, but awkward to read from. A caller who looks only at IsWarningAlertEnabled and finds false may conclude that warnings are off, although the LED may still show them. The opposite mistake is worse: with the LED flag off and one alert flag off, that event is not indicated at all, and no single member says so. The knowledge of which flags pair up belongs in this class, because this is where the flags are defined.

I want one value per event that can express light, sound, both or neither. A plain boolean such as "is the warning indicated" would catch the silent case, but would lose the channel, and a caller would be back to reading the flags. A small flags enum, IndicationChannels, carries all four combinations: None is 0, Led is 1, Loudspeaker is 2, and both together are 3. Comparing with None answers the silent case, and HasFlag answers the question about one channel. It needs the System namespace for the Flags attribute, so that using goes at the top.

The two results become WarningChannels and ConfirmationChannels, each placed beside the alert flag it draws on. Both go through one private helper, CombineChannels, which takes the LED flag and the loudspeaker flag. I prefer computing them on read to storing them in the constructor: the underlying properties are get-only, so the result cannot drift, and the constructor needs no further assignments. The helper is static and depends only on its two arguments, which keeps the pairing visible in the two property bodies.

Take a configuration with the LED flag true, the warning alert false and the confirmation alert true. Today a caller reads three booleans and has to work out that the warning is light only. With the new members, WarningChannels gives Led and ConfirmationChannels gives Led combined with Loudspeaker. Now switch the LED flag to false and leave the rest. The present properties are then false, false and true, with nothing pointing out that warnings have vanished. WarningChannels gives None, while ConfirmationChannels gives Loudspeaker.

The loudness level deserves a deliberate decision. LoudnessLevelAlert is a plain int, and nothing around it says that some value means mute. I therefore do not let it influence the result: Loudspeaker means that the alert is enabled, whatever level is configured, and the enum comment states this. Guessing that zero is inaudible would build a device rule into this class without any basis. I also leave the silent combination legal. Reporting it is useful, but rejecting it would break callers who choose it on purpose.

Nothing existing changes its signature or its value. Program receives an IndicatorsConfiguration in its private constructor and stores it, and that works exactly as before. Two things still have to be checked elsewhere: that no other type named IndicationChannels is already in scope for consumers, and that no code walks the public properties of this class by reflection, for instance to serialise them, since it would then pick up two more. Both are probably harmless.

A test should pin down all four combinations of LED and loudspeaker for each event. It should use different values for the two alert flags, so that a mix-up between warning and confirmation fails. One case with both alerts off and the LED on should give Led for both events, which proves that the shared flag feeds both. Another with everything off should give None twice. A last case can vary only the loudness level and expect identical channels.

@@ -1,7 +1,29 @@
+using System;
 using Dradedor.Core.Fitting.Constraints;
 using Dradedor.Core.Fitting.HardwareDescriptions;
 
 namespace Dradedor.Core.Fitting.Contracts.Configurations.Programs {
+  /// <summary>
+  /// Represents the channels through which an event is indicated to the user.
+  /// </summary>
+  [Flags]
+  public enum IndicationChannels {
+    /// <summary>
+    /// The event is not indicated at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The event is indicated via LED.
+    /// </summary>
+    Led = 1,
+
+    /// <summary>
+    /// The event is indicated via loudspeaker, whatever loudness level is configured.
+    /// </summary>
+    Loudspeaker = 2
+  }
+
   /// <summary>
   /// Represents visual and acoustic indicator configuration.
   /// </summary>
@@ -40,6 +62,13 @@
     }
 
     /// <summary>
+    /// Combines the enabled channels of a single event.
+    /// </summary>
+    private static IndicationChannels CombineChannels(bool isLedEnabled, bool isLoudspeakerEnabled)
+      => (isLedEnabled ? IndicationChannels.Led : IndicationChannels.None)
+        | (isLoudspeakerEnabled ? IndicationChannels.Loudspeaker : IndicationChannels.None);
+
+    /// <summary>
     /// Gets the hardware related to this program.
     /// </summary>
     internal HardwareDescription HardwareDescription { get; }
@@ -65,9 +94,23 @@
     public bool IsWarningAlertEnabled { get; }
 
     /// <summary>
+    /// Gets the channels through which warnings (WaNo) are indicated,
+    /// <see cref="IndicationChannels.None"/> if neither LED nor loudspeaker is enabled for them.
+    /// </summary>
+    public IndicationChannels WarningChannels
+      => CombineChannels(IsWarningConfirmationLedEnabled, IsWarningAlertEnabled);
+
+    /// <summary>
     /// Gets whether ConNo (confirmation) indication via loudspeaker is enabled.
     /// </summary>
     public bool IsConfirmationAlertEnabled { get; }
+
+    /// <summary>
+    /// Gets the channels through which confirmations (ConNo) are indicated,
+    /// <see cref="IndicationChannels.None"/> if neither LED nor loudspeaker is enabled for them.
+    /// </summary>
+    public IndicationChannels ConfirmationChannels
+      => CombineChannels(IsWarningConfirmationLedEnabled, IsConfirmationAlertEnabled);
 
     /// <summary>
     /// Gets the configured alert volume during loudness control. Unit [1].
